A quick drag moves the hero's planned path only one cell per drag event. The finger can cross several cells between two events, and the path then trails behind it. If the finger stops there, the path stays short until it moves again. The path should catch up to the touched cell within the same event, while keeping the existing rules for rejected steps. The move sound should still play once per event, not once for every catch-up cell.

Today `OnDragHero` turns the touch position into `targetGrid`, reads the path end with `GetPathEndPoint(false)`, picks one direction by the dominant axis, and calls `MoveTemp(dir)` exactly once. A result of -1 through -4 shows the `prohibited` marker one cell beyond the last path cell. Any other result hides the marker and plays "Fight_Move". Each swipe or drag callback therefore adds at most one cell. With a fast swipe the touched cell can be several cells from the path end. Only one of those cells is consumed, and the rest wait for further callbacks that may never come once the finger stops moving.

The fix I want is to keep stepping inside the same callback until the path end equals the touched cell. The direction rule and the rejection handling stay as they are, so each extra step must go through the same code. Wrapping the whole body in a loop would re-indent all of it. Instead I keep `OnDragHero` as the entry point that only works out `targetGrid`. The per-step logic moves into a `StepToward(targetGrid, stepsLeft)` method. After a valid step, that method calls itself with one step fewer. The early return when the path end equals the target already ends the chain, and a rejected step shows the marker and does not recurse, so the chain also stops there.

A cap is needed because I cannot rule out that some `MoveTemp` result leaves the end point unchanged or walks back over the path. An unbounded chain could then spin. I cap it with a class constant `MaxStepsPerDrag` of 8, which is plenty for normal drags and still bounded. The sound needs care: if each catch-up step played "Fight_Move", several copies would stack in one frame. So only the call made with `stepsLeft == MaxStepsPerDrag`, which is the first step of the event, plays it. Hiding the marker on every valid step is harmless, and the comment saying the marker is hidden on a valid step stays true.

Take a path end of (2,2) and a touch landing on (5,3). Today the callback sees dx 3 > dy 1, steps Right, and stops. Assuming `MoveTemp` extends the end by one cell, the path ends at (3,2) until another event arrives. With the change, the chain steps Right to (3,2), Right again to (4,2), and then Up to (4,3), because dx 1 and dy 1 tie and ties go vertical. A final Right reaches (5,3), and the equality check ends the chain. That is four steps and one sound. If the second step were rejected instead, the marker would appear beyond (3,2) and the chain would stop there. That matches what a slow drag would show.

A test should pin down four things. A touch several cells away in one event extends the path all the way to that cell. A rejection mid-chain stops the chain and places the marker. The move sound fires once per event. A target farther than eight steps leaves the path eight cells longer, with the rest coming from later events.

@@ -62,6 +62,21 @@
     {
         FixVector2 pos = battleInput.ScreenToWorldPos(gesture.position);
         BattleGrid targetGrid = BattleFunc.GetGridPos(pos);
+        StepToward(targetGrid, MaxStepsPerDrag);
+    }
+
+    /// <summary>
+    /// Upper bound on path steps taken for one drag event. A fast drag can skip several cells
+    /// between events, so the path keeps stepping toward the touched cell up to this many times.
+    /// </summary>
+    const int MaxStepsPerDrag = 8;
+
+    /// <summary>
+    /// Extends the temporary path one step toward targetGrid and, after a valid step, keeps going
+    /// until the path end reaches targetGrid, a step is rejected or stepsLeft runs out.
+    /// </summary>
+    void StepToward(BattleGrid targetGrid, int stepsLeft)
+    {
         BattleGrid lastPath = battle.Map.GetPathEndPoint(false);
 
         // When the touch is still on the path end cell, there is nothing to extend.
@@ -115,7 +130,15 @@
             {
                 invalidMove.gameObject.SetActive(false);
             }
-            AudioManager.Instance.PlaySound("Fight_Move");
+            // Only the first step of a drag event plays the move sound, so catch-up steps do not stack it.
+            if (stepsLeft == MaxStepsPerDrag)
+            {
+                AudioManager.Instance.PlaySound("Fight_Move");
+            }
+            if (stepsLeft > 1)
+            {
+                StepToward(targetGrid, stepsLeft - 1);
+            }
         }
     }
 
